Converting a DataTable of score change records into model objects is currently all-or-nothing: every row is mapped in the table's own order. Callers who need only part of a table, such as the records above a certain ID, or who want them in a particular order, must either build a new table first or map everything and sort or filter the list by hand. The conversion should also accept an optional filter and sort order, written the way ADO.NET row filters are. Existing whole-table conversions must give exactly the same results as today.

DataTableToList takes a DataTable and walks dt.Rows by index from 0 to Rows.Count. It hands each row to the data-access object's DataRowToModel and keeps every non-null result. The list comes out in the table's row order. An empty table gives an empty list, and a null table throws on dt.Rows. Nothing else can be asked for: every row is mapped, in the order the table holds them.

That is the gap. Score change records arrive as tables, and the natural next question is usually a narrower one: only some operations, only IDs past a point, or the newest first. The list-producing code in this layer, probably including ProxyInfo.GetTotalScoreByOperate, can't express that through this method. A caller has to map every row and then filter the typed list by hand. That also maps rows it throws away and repeats the null-skipping rule elsewhere.

ADO.NET already has the right tool. DataTable.Select(filterExpression, sort) returns a DataRow array chosen by the same expression syntax as DataView.RowFilter, sorted by a column list such as "ID DESC". I will add two overloads of DataTableToList, one taking a filter expression and one taking a filter and a sort. Both feed the selected rows through the same mapping. The expression language is standard and documented, and callers that already build row filters for grids can reuse them.

The other option would be a predicate over the mapped models. I don't want that here. The model's properties belong to another layer, this class only knows rows and the mapper, and filtering after mapping still pays to map rows that get dropped. A filter on rows matches what this method is for, which is turning table rows into models.

To avoid a second copy of the loop, I will move the mapping into one private helper. It takes a non-generic IEnumerable of rows, so it accepts both the DataRowCollection from dt.Rows and the DataRow array from Select, and foreach casts each element to DataRow. The helper keeps the existing rule that rows the mapper turns into null are skipped, with its comment. That needs a using for System.Collections, which the file doesn't import yet. The single-argument DataTableToList then just returns the helper's result for dt.Rows.

I have to make sure the old overload doesn't change. The current loop and a foreach over DataRowCollection visit rows in the same index order. An empty table still gives an empty list, because the helper builds the list before looping. A null dt still throws a NullReferenceException at dt.Rows, as before, so the comment about null tables stays true. I will deliberately not route the old overload through Select. Select returns only current rows, leaving out rows marked Deleted. With a primary key it may also return rows in key order rather than Rows order. Either would quietly change what existing callers get.

The same concern decides how the three-argument overload handles an empty request. When both the filter and the sort are null or empty, it uses dt.Rows directly. Passing empty arguments then means exactly what the single-argument call means, with nothing dropped or reordered. As soon as a filter or a sort is given, it uses dt.Select(filterExpression, sort). Select accepts a null filter or a null sort as "no filter" or "no sort", so a sort with no filter, or a filter with no sort, both work. The two-argument overload just passes null as the sort.

Take a table of five rows whose ID column, as the Exists(int ID) signature suggests, probably holds 1 to 5. Today, DataTableToList(dt) returns five models in order 1, 2, 3, 4, 5, assuming the mapper returns none as null. That stays exactly the same. With the new lines, DataTableToList(dt, "ID > 3") returns two models, for IDs 4 and 5. DataTableToList(dt, null, "ID DESC") returns all five in order 5, 4, 3, 2, 1, and DataTableToList(dt, "ID > 3", "ID DESC") returns 5 and 4.

Now suppose one of those five rows has been marked Deleted in the table. The single-argument overload and the empty-argument path still hand it to the mapper, exactly as the current loop does. Any filtered or sorted call leaves it out, because Select works on current rows only. I will say so in a comment next to the Select call so nobody reads the two paths as interchangeable.

Errors in the new arguments are the caller's to handle. An expression naming a column that doesn't exist, or one that doesn't parse, makes Select throw an EvaluateException or SyntaxErrorException. I won't catch those. Returning an empty list would hide a typo as "no records", which is worse than a clear exception. A null dt in the new overloads throws a NullReferenceException as the old one does. I'm not adding a separate argument check, so the family of overloads stays consistent.

Nothing else in the class changes. GetMaxId, Exists, Add, GetModel and GetModelByCache don't touch tables. Existing callers of DataTableToList bind to the one-parameter signature, which keeps its name, return type and behaviour. The new overloads can't be ambiguous with it, because they differ in argument count. The file's header comment describes what the class does with DataTable rows, so it gets a sentence about filtered and sorted conversion. The new methods get the same style of Chinese XML documentation as their neighbours.

Tests should pin down these points. The single-argument result has the same length, order and contents as before, including skipped null mappings. The three-argument call with null or empty strings gives the same list as the single-argument call, even with a deleted row present. A filter matching no rows gives an empty list, not null. "ID DESC" reverses the order. A filter plus a sort combine as in the five-row example. An invalid column name in the filter surfaces as an exception from Select.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper for score change records. It forwards ID lookups, existence checks and
  * inserts to a data-access object. It also caches single records by ID and turns DataTable rows
- * into model lists using that object's row mapper.
+ * into model lists using that object's row mapper, either for the whole table or for only the rows
+ * that match a filter expression, optionally in a given sort order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using SolroMex.DAL;
@@ -100,21 +102,61 @@
         ///<returns>List结果集</returns>
         public List<SolroMex.Model.ScoreChangeRecord> DataTableToList(DataTable dt)
         {
+            // An empty table gives an empty list, never null; a null table throws here.
+            return RowsToList(dt.Rows);
+        }
+
+        /// <summary>
+        /// 按筛选条件转化成List
+        /// </summary>
+        ///<param name="dt">数据集</param>
+        ///<param name="filterExpression">筛选条件，语法同DataTable.Select；为空时转化全部行</param>
+        ///<returns>List结果集</returns>
+        public List<SolroMex.Model.ScoreChangeRecord> DataTableToList(DataTable dt, string filterExpression)
+        {
+            return DataTableToList(dt, filterExpression, null);
+        }
+
+        /// <summary>
+        /// 按筛选条件和排序转化成List
+        /// </summary>
+        ///<param name="dt">数据集</param>
+        ///<param name="filterExpression">筛选条件，语法同DataTable.Select；为空时不筛选</param>
+        ///<param name="sort">排序，例如"ID DESC"；为空时不排序</param>
+        ///<returns>List结果集</returns>
+        public List<SolroMex.Model.ScoreChangeRecord> DataTableToList(DataTable dt, string filterExpression, string sort)
+        {
+            // With neither a filter nor a sort the whole table is converted exactly as the
+            // single-argument overload does; a null table throws here as well.
+            if (string.IsNullOrEmpty(filterExpression) && string.IsNullOrEmpty(sort))
+            {
+                return RowsToList(dt.Rows);
+            }
+            // Select only returns current rows, so rows marked as deleted are left out. An invalid
+            // expression throws EvaluateException or SyntaxErrorException.
+            DataRow[] rows = dt.Select(filterExpression, sort);
+            return RowsToList(rows);
+        }
+        #endregion
+
+        #region  Private
+        /// <summary>
+        /// 将数据行转化成List
+        /// </summary>
+        ///<param name="rows">数据行集合</param>
+        ///<returns>List结果集</returns>
+        private List<SolroMex.Model.ScoreChangeRecord> RowsToList(IEnumerable rows)
+        {
             List<SolroMex.Model.ScoreChangeRecord> modelList = new List<SolroMex.Model.ScoreChangeRecord>();
-            // An empty table gives an empty list, never null; a null table throws here.
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            SolroMex.Model.ScoreChangeRecord model;
+            foreach (DataRow row in rows)
             {
-                SolroMex.Model.ScoreChangeRecord model;
-                for (int n = 0; n < rowsCount; n++)
+                model = _dal.DataRowToModel(row);
+                // Rows the mapper turns into null are skipped, so the list can be shorter than
+                // the row count.
+                if (model != null)
                 {
-                    model = _dal.DataRowToModel(dt.Rows[n]);
-                    // Rows the mapper turns into null are skipped, so the list can be shorter than
-                    // the row count.
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
+                    modelList.Add(model);
                 }
             }
             return modelList;
